The list of label formats that the printing and data entry panels offer has no order of its own. Within a folder, the formats and then the sub-folders come in whatever sequence the repository returns them, and even a plain alphabetical sequence puts "Label 10" ahead of "Label 2". With many formats, people have to hunt for the one they want.

List the formats of each folder by name, ignoring case and reading numbers as numbers, and order the sub-folders the same way. A folder's own formats should still come before those of its sub-folders, and the set of listed formats must not change.

AddDocuments walks the format folder. For each folder it goes through repository.GetFiles, skips anything that does not end in .btw, builds a WPSDocument, saves its thumbnail and adds it to documents. Then it goes through repository.GetFolders and calls itself for each sub-folder. Nothing in that walk compares two names, so the list mirrors the repository's own enumeration at every level.

I do not know what order the repository promises. It probably follows the file system, which often looks alphabetical but is not something to lean on. Even in the best case, plain alphabetical order compares character by character, and that is wrong for label names, which tend to carry sizes, versions and line numbers. The need is therefore an explicit order that belongs to the list, and one that understands digits.

Two panels call GetWPSDocumentList, one for printing and one for data entry. Ordering inside the shared walk gives both the same sequence without either having to sort for itself. The signature and the return type stay as they are, so both calls compile unchanged.

The obvious alternative is to sort the finished List of WPSDocument once at the end. I decide against it for two reasons. A single sort over everything would mix formats from different folders unless the comparison also understood paths, and the present structure, with a folder's own formats first and its sub-folders after, is worth keeping. It would also rest on whatever name WPSDocument exposes, whereas the walk already has FullName in hand for both files and folders.

So I sort at each level. The files of a folder are first gathered into a List of RepositoryFile, keeping the same .btw test with OrdinalIgnoreCase, then sorted, and only then turned into documents. The folders are gathered and sorted the same way before the recursion. I fill the lists with foreach rather than passing the repository's result to a List constructor, because the existing loops only prove that the result can be enumerated with a typed variable and say nothing about its exact type.

The comparison itself splits each name into alternating runs of digits and of other characters, and compares them run by run. Two digit runs compare by value: leading zeros are dropped, then the longer run is the larger number, and equal lengths compare ordinally. That avoids parsing into an integer, so a name holding a twenty-digit article number cannot overflow. Only the characters 0 to 9 count as digits, which keeps the length rule sound.

Two text runs compare with the current culture, ignoring case and character width, since this is a list for people to read. When one name has a digit run where the other has text, the number always goes first. I want that as a fixed rule and not left to the culture, because a symbol such as a superscript two could sort between "10" and "9" as text while 9 comes before 10 as a number. That would make the comparison circular, and List.Sort needs a consistent one.

If all shared runs are equal and one name is used up, the shorter one comes first. If both are used up, the names read the same but may still differ in case or in zeros, and an ordinal comparison settles it. That matters because List.Sort is not stable: without the last step, "Lot 007" and "lot 7" could swap places from one request to the next. With it, "Lot 007" is always first, because the capital L has the lower code.

For files I compare the name without its extension. If the extension stayed in, "Box.btw" and "Box 2.btw" would be decided by how the culture ranks a full stop against a space. Without it the names are "Box" and "Box 2", the first runs are "Box" and "Box " with a trailing space, and the plain "Box" comes first, as a reader expects. For folders I take the last part of the path and trim a trailing separator first, because Path.GetFileName would otherwise return an empty string.

A concrete case: a folder holds Label 1.btw, Label 10.btw and Label 2.btw, and the repository returns them in exactly that order. Today documents receives them as 1, 10, 2. With the new comparison, "Label 10" and "Label 2" share the run "Label ", then "10" meets "2"; two digits against one makes 10 the larger, so the list becomes 1, 2, 10. If the repository returns them as 10, 2, 1 instead, today's list is 10, 2, 1, while the new one is still 1, 2, 10.

Sub-folders behave alike. With "Line 12" and "Line 3" under the same folder and returned in that order, every format of "Line 12" currently precedes every format of "Line 3". Afterwards "Line 3" goes first with everything below it, then "Line 12". Formats lying directly in the parent folder precede both, before and after.

One side effect is that a folder's files are enumerated completely before the first thumbnail is saved, and thumbnails are saved in the sorted order. The calls to SaveThumbnail keep their arguments, and each .btw file still gets exactly one. The sorting cost is small next to reading the folder and handling an image for every format.

What I still have to check is whether either panel remembers a selection by its position in the list across requests. That would work as well as before while the order holds steady, but a page open during the upgrade could point at a different entry once. The order also depends on the thread's culture, so two visitors with different languages could see accented names placed differently; I accept that, since each visitor gets a consistent list.

Tests should pin the order on names that exercise each rule: "Label 2" before "Label 10", "Box" before "Box 2", "alpha" before "Beta" regardless of case, "Lot 007" before "lot 7", and two digit runs too long for an integer. On a small folder tree they should also confirm that a folder's own formats precede those of its sub-folders, that "Line 3" precedes "Line 12", and that a file with another extension stays out while one ending in .BTW stays in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -18,6 +19,9 @@
 public static class Common
 {
     private static readonly object s_sync = new object();
+
+    /// <summary>How the text in format and folder names is compared when they are put in order.</summary>
+    private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
 
     /// <summary>The engines of the site (started by InitializeBarTenderProcessesForPage).</summary>
     public static TaskManager TaskManager { get; private set; }
@@ -89,6 +93,58 @@
         return escaped.ToString();
     }
 
+    /// <summary>
+    /// Compares two names as a reader orders them: case does not count and digits are read as numbers,
+    /// so "Label 2" comes before "Label 10". Only identical names compare as equal.
+    /// </summary>
+    private static int CompareNames(string x, string y)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            string runX = ReadRun(x, i);
+            string runY = ReadRun(y, j);
+            int order = CompareRuns(runX, runY);
+            if (order != 0)
+                return order;
+            i += runX.Length;
+            j += runY.Length;
+        }
+        // A name that is the start of the other comes first; names that read the same need a fixed order too.
+        int rest = (x.Length - i).CompareTo(y.Length - j);
+        return rest != 0 ? rest : String.CompareOrdinal(x, y);
+    }
+
+    /// <summary>The longest piece of the text from start that is all digits or has no digit.</summary>
+    private static string ReadRun(string text, int start)
+    {
+        bool digits = IsDigit(text[start]);
+        int end = start + 1;
+        while (end < text.Length && IsDigit(text[end]) == digits)
+            end++;
+        return text.Substring(start, end - start);
+    }
+
+    /// <summary>Compares two pieces of ReadRun: numbers by value, text by the culture, a number before text.</summary>
+    private static int CompareRuns(string x, string y)
+    {
+        bool number = IsDigit(x[0]);
+        if (number != IsDigit(y[0]))
+            return number ? -1 : 1;
+        if (!number)
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(x, y, NameOptions);
+        // Without leading zeros the longer number is the larger one, however many digits there are.
+        x = x.TrimStart('0');
+        y = y.TrimStart('0');
+        return x.Length != y.Length ? x.Length.CompareTo(y.Length) : String.CompareOrdinal(x, y);
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     public static string EscapeURIString(string text)
     {
         return Uri.EscapeDataString(text ?? "");
@@ -111,7 +167,10 @@
         return result.ToString();
     }
 
-    /// <summary>The label formats (*.btw) of the format folder and its sub-folders, each with its thumbnail.</summary>
+    /// <summary>
+    /// The label formats (*.btw) of the format folder and its sub-folders, each with its thumbnail.
+    /// The formats of a folder come in the order of their names, then those of its sub-folders, also by name.
+    /// </summary>
     public static List<WPSDocument> GetWPSDocumentList(Config config, HttpSessionState session, HttpRequest request,
         string thumbnailPath, string rootPath)
     {
@@ -127,16 +186,38 @@
     private static void AddDocuments(Repository repository, string root, string folder, Config config, string thumbnailPath,
         List<WPSDocument> documents)
     {
+        List<RepositoryFile> files = new List<RepositoryFile>();
         foreach (RepositoryFile file in repository.GetFiles(folder, null))
         {
-            if (!file.FullName.EndsWith(".btw", StringComparison.OrdinalIgnoreCase))
-                continue;
+            if (file.FullName.EndsWith(".btw", StringComparison.OrdinalIgnoreCase))
+                files.Add(file);
+        }
+        files.Sort(CompareFiles);
+        foreach (RepositoryFile file in files)
+        {
             WPSDocument document = new WPSDocument(file, root, thumbnailPath, VirtualPathUtility.ToAbsolute(config.ThumbnailFolder));
             document.SaveThumbnail(false, config.Width, config.Height);
             documents.Add(document);
         }
+        List<RepositoryFolder> folders = new List<RepositoryFolder>();
         foreach (RepositoryFolder sub in repository.GetFolders(folder, null))
+            folders.Add(sub);
+        folders.Sort(CompareFolders);
+        foreach (RepositoryFolder sub in folders)
             AddDocuments(repository, root, sub.FullName, config, thumbnailPath, documents);
+    }
+
+    /// <summary>Orders the files of one folder by name; the extension does not count.</summary>
+    private static int CompareFiles(RepositoryFile x, RepositoryFile y)
+    {
+        return CompareNames(Path.GetFileNameWithoutExtension(x.FullName), Path.GetFileNameWithoutExtension(y.FullName));
+    }
+
+    /// <summary>Orders the sub-folders of one folder by name.</summary>
+    private static int CompareFolders(RepositoryFolder x, RepositoryFolder y)
+    {
+        return CompareNames(Path.GetFileName(x.FullName.TrimEnd(Path.DirectorySeparatorChar)),
+            Path.GetFileName(y.FullName.TrimEnd(Path.DirectorySeparatorChar)));
     }
 
     /// <summary>Shows the version of the site.</summary>
